The map file panel always lists saved maps newest first. That suits picking up the latest work, but with many saves there is no way to find a map by its name except reading the whole list.

Let the player switch the list between newest first and alphabetical by the displayed name, ignoring case. Expose the switch as a public ToggleSortOrder method that a panel button can call. Newest first stays the default, and the chosen order holds when the panel is reopened. Switching must never leave a stale pick behind: it clears the picked file, and in load mode the shown name too, while save mode keeps the name.

The list order is decided in one place. LoadFileList takes every *.json file in the folder and sorts the array with a comparison of f2.LastWriteTime against f1.LastWriteTime, so the newest file comes first. Nothing in that method looks at any setting, so no caller can ask for another order. For a player who remembers what a map is called but not when it was last written, the list is effectively unordered.

Take three compatible saves whose labels are "alpha" written Monday, "Castle" written Tuesday and "bridge" written Wednesday. The present sort gives bridge, Castle, alpha, and that is the only result available. With name order on, I want alpha, bridge, Castle. With name order off, I want exactly bridge, Castle, alpha again.

Two orders are enough for the need, so a boolean, m_bSortByName, does the job and a single method flips it. I considered separate choices for ascending and descending, or a sort key with a direction, but that brings more states and more buttons for little gain. The field starts false, which keeps newest first as the default. It is an instance field that the opening path has no reason to touch, so the choice lasts as long as the panel object does. I do not store it in the player's settings, because that would be a separate decision about saved data.

Name order should follow what the player reads, and the label is the file name with its version part taken off. Sorting on the raw file name would let the version influence the order in ways nobody sees on screen. The expression that strips the extension and the version already stands twice, once for the label and once in OnFileListClick, and the comparison needs it as well. I put it in a small GetLabel helper, so that the sorted text, the displayed text and the picked name cannot drift apart.

The comparison ignores case and follows the current culture, because these are names shown to a person. An ordinal comparison would put "Castle" ahead of "alpha", since capitals sort before small letters there, and that would look like a mistake in an alphabetical list.

Two files can carry the same label if they differ only in their version part or in case. Array.Sort is not stable, so leaving those as equal could make their relative order arbitrary. CompareFiles therefore falls back to the write time, newest first, when the names compare as equal. In date mode the name step is skipped and only the same f2 against f1 comparison decides, so the default order is the one players have now.

There is a trap in when the sort happens. Today the array is sorted before the compatibility check, and RemoveVersionFromFileName is only reached for files that pass it. If the comparison called GetLabel on the unfiltered array, it would try to take a version off any stray .json file in the folder. I do not know how that helper treats a name without a version, so I filter first with Array.FindAll, using the same compatibility test, and sort what is left. The loop then needs no condition of its own and its body moves out one level, with the button setup otherwise as it was.

The selection needs the most care. Re-sorting means rebuilding the list, and LoadFileList sets up buttons from the pool by assigning m_oFileInfo to each one. If the player picks Castle and then switches order, the button object held in m_oCurrentButtonFile can be handed out again for alpha. Whatever later reads the file from that button, as loading probably does, would then take alpha while the panel still shows Castle. So ToggleSortOrder unselects the current button and clears the reference before the rebuild, in the same way that typing in the input does.

I thought about finding the picked file again after the rebuild and keeping it selected. The code here only calls Unselect on a button from outside; I know of no matching call that would mark one as selected, so the restored pick would have no highlight. Dropping the pick is plain and predictable, and picking again costs one click.

What the name field shows depends on the mode. In load mode a name without a selected file behind it would mislead, because submitting with no selection only brings up the OK-only prompt. There I put ScriptLocalization.FILENAME back into both text fields. In save mode the name is useful on its own, whether typed or copied from a click, so m_oCurrentFileName and the input stay as they are. If nothing was picked, neither text field is touched in either mode.

The rebuild goes through the same LoadFileList call with MapSaveLoad.GetListFilePath(), and I call SetDataLocation just before it because the version check reads MapManager.m_sbLoadInGameData. Going through that method also returns the scroll position to the top, which is right when the order has changed. The button in the panel still has to be hooked up to ToggleSortOrder in the scene; until then players see no difference.

An existing menu test expects the labels "Newer" and then "Older", and that must keep passing untouched, since it pins the default. New tests should use names whose alphabetical order differs from their dates and mix upper and lower case, then check the order after one switch and again after a second. Another should pick a file in load mode, switch, and check that submitting asks for a file instead of loading one. A last one should type a name in save mode, switch, and check that the name is still there. A stray .json file with no version in its name is worth adding to the folder for the name order case.

@@ -1,6 +1,7 @@
 /*
  * File panel that lists saved maps and either loads or saves one. SetLoadMenu or SetSaveMenu opens
  * it and fills the list from the save folder. A list click or typed text sets the chosen name.
+ * ToggleSortOrder switches the list between newest first and alphabetical by name.
  * Submit then asks for confirmation where needed before Load or Save runs. Global shortcuts are
  * off while the panel is shown.
  */
@@ -36,6 +37,10 @@
     public MessageBox m_oMessageBox;
 
     private Action m_oMapAction;
+    /// <summary>
+    /// False lists the newest file first, true lists by name. Opening the panel does not reset it.
+    /// </summary>
+    private bool m_bSortByName = false;
 
 
     public void Start()
@@ -102,9 +107,31 @@
 
 
     /// <summary>
-    /// Returns all pooled buttons, then lists *.json files newest first. The comparison is f2
-    /// against f1, so a file written Tuesday comes before one written Monday. Files whose version
-    /// fails the compatibility check are skipped, and the rest are labelled without their version.
+    /// The name shown to the player: no extension and no version part.
+    /// </summary>
+    private static string GetLabel(System.IO.FileInfo oInfo)
+    {
+        return MapSaveLoad.RemoveVersionFromFileName(System.IO.Path.GetFileNameWithoutExtension(oInfo.Name));
+    }
+
+    /// <summary>
+    /// Name order compares the labels without regard to case. Date order, and files with equal
+    /// labels, compare f2 against f1, so a file written Tuesday comes before one written Monday.
+    /// </summary>
+    private int CompareFiles(System.IO.FileInfo f1, System.IO.FileInfo f2)
+    {
+        int iOrder = 0;
+        if (m_bSortByName)
+        {
+            iOrder = string.Compare(GetLabel(f1), GetLabel(f2), StringComparison.CurrentCultureIgnoreCase);
+        }
+        return iOrder != 0 ? iOrder : f2.LastWriteTime.CompareTo(f1.LastWriteTime);
+    }
+
+    /// <summary>
+    /// Returns all pooled buttons, then lists *.json files in the order CompareFiles gives. Files
+    /// whose version fails the compatibility check are skipped, and the rest are labelled without
+    /// their version.
     /// </summary>
     private void LoadFileList(string sPath)
     {
@@ -112,29 +139,26 @@
         m_oFileList.RemoveAllItem();
 
         System.IO.DirectoryInfo oDir = new System.IO.DirectoryInfo(sPath);
-        System.IO.FileInfo[] oInfos = oDir.GetFiles("*.json");
-                
-        Array.Sort(oInfos , 
-             (System.IO.FileInfo f1, System.IO.FileInfo f2) => f2.LastWriteTime.CompareTo(f1.LastWriteTime));
+        // Filtered before sorting, so name order only strips the version from compatible files.
+        System.IO.FileInfo[] oInfos = Array.FindAll(oDir.GetFiles("*.json"),
+             (System.IO.FileInfo f) => MapSaveLoad.IsSaveFileVersionLoadCompatible(MapSaveLoad.GetSaveFileVersion(System.IO.Path.GetFileNameWithoutExtension(f.Name) , MapManager.m_sbLoadInGameData)));
+
+        Array.Sort(oInfos, CompareFiles);
 
         foreach (System.IO.FileInfo oInfo in oInfos)
         {
-            if (MapSaveLoad.IsSaveFileVersionLoadCompatible(MapSaveLoad.GetSaveFileVersion(System.IO.Path.GetFileNameWithoutExtension(oInfo.Name) , MapManager.m_sbLoadInGameData)))
-            {
-                GameObject oNewObject = m_oFileButtonPool.GetFreeGameObject(0);
-
-                ButtonFile oButton = oNewObject.GetComponent<ButtonFile>();
-
-
-                oButton.m_oLabel.text = MapSaveLoad.RemoveVersionFromFileName(System.IO.Path.GetFileNameWithoutExtension(oInfo.Name));
-                oButton.m_oDate.text = (oInfo.LastWriteTime).ToString();
-                oButton.m_oFileInfo = oInfo;
-                // Resetting the delegate before += keeps a reused pooled button from calling
-                // OnFileListClick more than once.
-                oButton.m_oButtonFileCallback = null;
-                oButton.m_oButtonFileCallback += OnFileListClick;
-                m_oFileList.AddITem(oNewObject);
-            }
+            GameObject oNewObject = m_oFileButtonPool.GetFreeGameObject(0);
+
+            ButtonFile oButton = oNewObject.GetComponent<ButtonFile>();
+
+            oButton.m_oLabel.text = GetLabel(oInfo);
+            oButton.m_oDate.text = (oInfo.LastWriteTime).ToString();
+            oButton.m_oFileInfo = oInfo;
+            // Resetting the delegate before += keeps a reused pooled button from calling
+            // OnFileListClick more than once.
+            oButton.m_oButtonFileCallback = null;
+            oButton.m_oButtonFileCallback += OnFileListClick;
+            m_oFileList.AddITem(oNewObject);
         }
 
         m_oFileList.ResetScrollBegin();
@@ -153,7 +177,7 @@
             m_oCurrentButtonFile = null;
         }
         m_oCurrentButtonFile = oButton;
-        m_oCurrentFileName = MapSaveLoad.RemoveVersionFromFileName(System.IO.Path.GetFileNameWithoutExtension(oButton.m_oFileInfo.Name));
+        m_oCurrentFileName = GetLabel(oButton.m_oFileInfo);
         m_oFileNameInput.text = m_oCurrentFileName;
     }  
 
@@ -168,6 +192,28 @@
             m_oCurrentButtonFile = null;
         }
         m_oCurrentFileName = System.IO.Path.GetFileNameWithoutExtension(m_oFileNameInput.text);
+    }
+
+    /// <summary>
+    /// Switches between newest first and name order, then rebuilds the list. The rebuild reuses
+    /// pooled buttons, so the picked one could come to stand for another file and is dropped
+    /// first. Save mode keeps the chosen name, which needs no button.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        m_bSortByName = !m_bSortByName;
+        if (m_oCurrentButtonFile != null)
+        {
+            m_oCurrentButtonFile.Unselect();
+            m_oCurrentButtonFile = null;
+            if (m_oMapAction == Action.LOAD_MAP)
+            {
+                m_oFileNameInput.text = ScriptLocalization.FILENAME;
+                m_oFileNameText.text = ScriptLocalization.FILENAME;
+            }
+        }
+        SetDataLocation();
+        LoadFileList(MapSaveLoad.GetListFilePath());
     }
 
     /// <summary>
